An entity sent to its place on a route can lose its walk. If it is transmitted on the way, nothing sends it on afterwards unless a move recovery happens to be requested too. If a recovery is pending on the first update, the walk is issued twice. An entity already standing at its target risks losing the recovery that route following relies on. Make the walk dependable: resume it once after a transmission or a recovery request, hand the entity over to route following exactly once, and keep what that hand-over has set up.

This AI has one job: get the entity to param.targetPos, then pass it to route following. The only memory it has of that job is the moveing flag, which goes to true on the first ordinary update and never goes back. One bool can say "a walk was issued at some time", but not whether that walk still stands, or whether the entity has already been handed over. The problems I see all come from that.

The transmission case is the clearest. While the entity has the transmiting state, UpdateLogic just returns. Suppose update 1 issues the walk, updates 2 to 4 find the entity transmitting, and update 5 finds it free with no need_recover_move. Today update 5 reaches the moveing check, sees true and returns, and so does every later update. If the transmission cut the walk off, which it probably does since the entity is moved elsewhere, the entity stays where it came out. With the new lines, update 2 puts the phase back to waiting and update 5 issues the walk again.

The recovery branch has the opposite fault. It issues the walk and returns without touching moveing. If need_recover_move is already set on update 1, that update issues the walk and clears the state, then update 2 finds moveing still false and issues it a second time. Under the new lines update 1 clears the state, goes through the waiting phase and issues the walk, which leaves the phase at walking, so update 2 does nothing.

The order inside that branch matters too. It calls MoveToPos first and clears need_recover_move afterwards. OnMoveComplete itself queues need_recover_move so that the new MoveAutoAi can resume from the node. If MoveToLockY reports completion at once for an entity already at its target, the clear that follows wipes the value just queued for the successor. I still have to check whether it ever completes synchronously, but clearing first is right either way, because the request is consumed before anything can raise a new one.

The same possibility affects MoveToPos, where the turn towards param.targetPos comes after the move call. An immediate arrival would have turned the entity towards the next node already, and this last call would turn it back. I considered simply putting the rotation before the move, but MoveToLockY may set a facing of its own, and the present order lets the explicit turn win. So I keep the order and skip the turn only when the phase is no longer walking.

I could patch this with a second bool beside moveing and a reset in the transmitting branch. That gives combinations with no meaning, and each branch would have to keep both flags in step. Three named phases, waiting, walking and arrived, cover every situation the class can be in. UpdateLogic then has a single spot that issues the walk, and the two interruptions only need to return the phase to waiting. The change to walking belongs in MoveToPos, before the move call, so that an immediate completion is recognised as the arrival of an issued walk.

Once a walk can be issued more than once, arrivals need care. OnMoveComplete has no guard now, so a second completion would repeat the whole hand-over and create another MoveAutoAi. Accepting an arrival only in the walking phase, and moving to arrived straight away, makes the hand-over happen once. It also drops a completion that comes after an update has noticed the transmission; the walk is issued afresh afterwards. The arrived check at the top of UpdateLogic covers a further case: if this AI is still updated once after being marked for removal, it must not consume the need_recover_move meant for its successor.

One limit remains. If a replaced walk could still report completion while the new one is under way, the phase would not tell them apart. MoveToLockY probably replaces the earlier move, and the present code has the same exposure, so I leave that alone. The class is created under id 1009 through its parameterless constructor, and that stays valid, as do the signatures of the two protected methods. The comments describing when the walk is issued and what counts as an arrival have to follow the new behaviour.

Tests should pin down the number of MoveToLockY calls: one for an undisturbed walk, one when recovery is pending on the first update, two when a transmission interrupts. With a stub that completes at once, need_recover_move should still hold the node index after the update, and the last turn should face the next node. Calling the completion twice should produce a single MoveAutoAi.

@@ -1,7 +1,8 @@
 /*
  * Walks an entity straight to param.targetPos, then hands it over to route following. The walk is
- * issued once, issued again whenever need_recover_move is set, and skipped while the entity is
- * transmitting. On arrival it writes the route and node into the monster data, sets the route and
+ * issued once, and issued again when need_recover_move is set or a transmission has ended. Nothing
+ * is issued while the entity is transmitting. The hand-over happens only once.
+ * On arrival it writes the route and node into the monster data, sets the route and
  * next-target states, and queues need_recover_move. It then creates a MoveAutoAi with the same
  * route and node and marks itself for removal.
  */
@@ -11,26 +12,40 @@
     public class MoveToLinePosAi : AIBase
     {
         /// <summary>
-        /// Stops the walk from being issued again on later updates.
+        /// Stages of the walk. An interruption leads from walking back to waiting.
         /// </summary>
-        private bool moveing;
+        private enum WalkPhase
+        {
+            waiting,    // the walk is to be issued on the next update that allows it
+            walking,    // the walk is issued and its arrival is awaited
+            arrived,    // the entity is handed over, nothing is left to do here
+        }
+
+        /// <summary>
+        /// Decides whether an update issues the walk and whether a completion counts as arrival.
+        /// </summary>
+        private WalkPhase walkPhase = WalkPhase.waiting;
 
         public override void UpdateLogic(int delta)
         {
+            // need_recover_move now belongs to the MoveAutoAi created on arrival.
+            if (walkPhase == WalkPhase.arrived)
+                return;
             if (bindEntity.IsState(BattleDefine.EntityState.transmiting))
             {
+                // The walk does not survive a transmission, so it is issued again afterwards.
+                walkPhase = WalkPhase.waiting;
                 return;
             }
             if (bindEntity.IsState(BattleDefine.EntityState.need_recover_move))
             {
+                // Cleared before the walk is issued, because an arrival reported at once sets the
+                // state again for MoveAutoAi.
+                bindEntity.ClearState(BattleDefine.EntityState.need_recover_move);
+                walkPhase = WalkPhase.waiting;
+            }
+            if (walkPhase == WalkPhase.waiting)
                 this.MoveToPos();
-                bindEntity.ClearState(BattleDefine.EntityState.need_recover_move);
-                return;
-            }
-            if (moveing)
-                return;
-            moveing = true;
-            this.MoveToPos();
         }
 
         public override void UpdateRender(float delta, float frameLerp)
@@ -40,10 +55,14 @@
         /// <summary>
         /// Needs MonsterEntityData and both the param node and the node after it on the route.
         /// Because need_recover_move holds the node index, the new MoveAutoAi resumes through
-        /// RecoverIndexMove from that node.
+        /// RecoverIndexMove from that node. A completion outside the walking phase is ignored, so
+        /// the hand-over cannot be repeated.
         /// </summary>
         protected void OnMoveComplete(BattleBaseEntity entity)
         {
+            if (walkPhase != WalkPhase.walking)
+                return;
+            walkPhase = WalkPhase.arrived;
             var newNodeIndex = param.nodeIndex;
             var line = battleLevelProxy.GetLine(param.routeIndex);
             var lineNode = GetLineNode(line, newNodeIndex);
@@ -71,9 +90,12 @@
         /// </summary>
         protected void MoveToPos()
         {
+            walkPhase = WalkPhase.walking;
             bindEntity.SetMovable(true);
             bindEntity.MoveToLockY(param.targetPos, OnMoveComplete);
-            bindEntity.RotateToPos(param.targetPos, true);
+            // An arrival reported at once has already turned the entity to the next node.
+            if (walkPhase == WalkPhase.walking)
+                bindEntity.RotateToPos(param.targetPos, true);
         }
     }
 }
